When the list of packages can't be read, getDependencyRefPackageAll still answers success with an empty list, so the page asking for the full dependency overview can't tell a failed read from a system with no packages. The reason for the failure is lost too. A failed read should be answered as a failure carrying the service's error text. Successful reads should reply as they do today.

getDependencyRefPackageAll asks the service for all packages through the AddRecord overload that takes the culture tag, and builds its entries only inside the branch where that call returns true. Nothing handles false. Control simply leaves the branch with data untouched and reaches WriteResponseWithList with true. The message builder is passed in by ref to collect the error text, but nobody reads it afterwards. The summary even documents this outcome, so it is a known gap rather than a subtle slip.

The effect is easiest to see with values. Say AddRecord returns false and leaves "connection lost" in message. Under the present lines the client gets success and a list of zero entries, which reads as "no packages exist, so nothing depends on anything". That is a misleading answer for a dependency overview, because someone could conclude that a package is free to change or remove. Under the new lines the same call gives a failure reply carrying "connection lost", and no list is sent. If AddRecord returns true with packages A and B, both versions write two entries, A then B, each with its own fields and its References list.

I turn the condition round and leave early on failure, instead of adding an else branch after the loop. The failure case then sits right beside the call that causes it, and the loop loses one level of nesting. The loop body itself stays as it is: same order, same one dependency query per package, same keys. I considered keeping the success reply and attaching the message to it, but a client that checks only the success flag would still miss the problem. WriteResponseWithBuilder takes the flag and the builder together, which is exactly what this case needs.

An empty but successful read has to stay distinct from a failed one. When AddRecord returns true and list has no items, the loop does nothing and the reply is still success with an empty list. This rests on the service returning true when it finds no rows. I expect that it does, but it has to be checked, because a false there would now show up as a failure on a fresh system. If the service returns false without writing any text, the reply is a failure with an empty message, which is still more honest than a success. The summary comment has to change along with the code, since its last sentence would otherwise be false.

A test should pin three cases with a stubbed service: a false result with some text gives a failure reply containing that text and runs no dependency query; a true result with no packages gives success and an empty list; a true result with two packages gives two entries in the service's order, each with its References. Any client script that treats this reply as always successful will now meet a failure, so its handling of that flag is worth a look. It probably shares the handling used for other replies.

@@ -248,8 +248,9 @@
 	/// <summary>
 	/// Builds one entry per package from its own fields plus a References list of its dependencies.
 	/// The packages are read with the culture tag rather than the session view, and each one costs
-	/// one extra dependency query. If the package list cannot be read, the reply is still success,
-	/// with an empty list.
+	/// one extra dependency query. If the package list cannot be read, the reply is a failure
+	/// carrying the service's error text. A successful read that finds no packages is still
+	/// answered with success and an empty list.
 	/// </summary>
 	public void getDependencyRefPackageAll()
 	{
@@ -267,16 +268,21 @@
 			StringBuilder message = new StringBuilder();
 			// This AddRecord overload fills list with the packages, and that list drives the loop
 			// below.
-			if (SysAppPackageService.Instance.AddRecord(culture, out List<SysAppPackage> list, ref message))
-			{
-				foreach (SysAppPackage item in list)
-				{
-					ZmHash vr = new ZmHash();
-					item.WriteData(vr);
-					ZmHashList dt = SysAppPackageService.Instance.GetDependencyBillDataTableByPackageNo(item.SerialNo);
-					vr.Add(BasicSchemaField.References, dt);
-					data.Add(vr);
-				}
+			if (!SysAppPackageService.Instance.AddRecord(culture, out List<SysAppPackage> list, ref message))
+			{
+				// An empty list would look like a system without packages, so a failed read is
+				// reported as a failure.
+				JSON.WriteResponseWithBuilder(Context, false, message);
+				return;
+			}
+
+			foreach (SysAppPackage item in list)
+			{
+				ZmHash vr = new ZmHash();
+				item.WriteData(vr);
+				ZmHashList dt = SysAppPackageService.Instance.GetDependencyBillDataTableByPackageNo(item.SerialNo);
+				vr.Add(BasicSchemaField.References, dt);
+				data.Add(vr);
 			}
 		}
 
